The results screen shows each player's numbers side by side with nothing to tell them apart. Players have to compare every row themselves to see who fell less or went faster. They also cannot tell which numbers earned the achievements that pop up afterwards.

In each row, the better of the two values should stand out in a colour, with ties left alone. Any value that earned an achievement should be coloured differently and keep drawing the eye while the screen is open. The text of the results, which other code and tests read, must not change.

Today `Start` fills the per-player texts through `MostrarTextoEstadisticas(0)` and `(1)`, each value written with `ToString`, balance and speed with a "0.00" format. It then runs `ComprobarLogrosYDesbloqueos` for both players, which queues unlocks on `gestor` when thresholds are crossed. Nothing in this class ever changes a `Text` other than its `text` property. The screen ends up as two identical-looking columns of numbers. The only feedback about achievements is the pop-ups from `MuestraDesbloqueo`, and those show just an icon. They do not point back to the row or the player that earned them.

I want two visual cues, and both come from logic this class already owns. The first marks which player did better in each row. The second marks the values that crossed an achievement threshold. The thresholds are `equilibrioParaLogro` and `velocidadParaLogro`, head hits equal to `numeroDeRondas`, and the olympic shutout. These conditions live only inside `ComprobarLogrosYDesbloqueos`. The natural place to colour the achieving value is therefore right where the unlock is queued. A second method that repeats the same comparisons would drift from them the first time someone retunes a threshold.

For the per-row leader I plan one small helper. It takes the row's `Text[]`, the two values and whether a higher value is better, then colours the winner's cell with a new public `colorMejor`. A wrapper calls it once per row. Points, balance, speed and head hits are higher-is-better. Falls and `GetGallinazos` are lower-is-better. `Pedaladas` has no sensible direction, since pedalling more or less is neither good nor bad, so I leave that row uncoloured and say so in a comment. The helper takes `double` parameters. The getters probably return `int` or `float`, and both convert implicitly to `double`, so one helper serves every row without casts at the call sites.

Ties need care. Balance and speed are shown with `ToString("0.00")`, so 61.234 and 61.231 both read "61.23". A numeric comparison would highlight one of two cells that look identical, which is worse than no cue at all. So I detect ties by comparing the two cells' `text`, which has already been written by the time the helper runs. Equal-looking values get no highlight, and any visible difference decides the leader. This also covers integer rows: 2 points against 2 points leaves both plain.

For achievements I add a public `colorLogro` and a small `MarcarLogro(Text)`. It sets that colour and remembers the text in a list. `Update` then blends every remembered text between `colorLogro` and white with `Mathf.PingPong(Time.time * velocidadParpadeo, 1.0f)`, so the achieving values keep blinking while the pop-ups and the continue loop run. The speed `velocidadParpadeo` is a public field with a default, like the two thresholds. The list guards against adding the same text twice. `ComprobarLogrosYDesbloqueos` runs once per player, but the two calls never mark the same cell, so a duplicate is not expected. The guard keeps the blink from being applied twice per frame if that ever changes.

Order matters because both cues write `color`. `ResaltarMejores` runs right after the two `MostrarTextoEstadisticas` calls and before `ComprobarLogrosYDesbloqueos`. An achievement colour therefore overrides a "best" colour on the same cell, and the blink in `Update` keeps overriding it afterwards. That precedence is what I want. A balance of 62.50% that beats the opponent and also crosses the threshold should read as an achievement first.

Concretely, take the values the example setup configures: `equilibrioParaLogro = 50` and `velocidadParaLogro = 30`. Say player 0 has Equilibrio 62.5 and Velocidad 25, and player 1 has Equilibrio 40 and Velocidad 31. Today both columns are plain, and the player has to infer from the pop-ups that someone was "Super equilibrado" and someone was "Super rápido". Under the new lines, `Equilibrio[0]` first gets `colorMejor`, then `MarcarLogro` paints it `colorLogro` and it blinks. `Velocidad[1]` gets `colorMejor` from the row comparison and is then marked for its 31 > 30, so it blinks too. With Caidas at 3 against 1, `Caidas[1]` gets `colorMejor` because fewer falls is better.

The olympic case needs a second look at who the achiever is. The condition is `estadisticas.GetPuntos(numJugador) == 0 && gameManager.olimpico`, and the message is "Ganar una partida olímpica sin que tu oponente puntúe". The player with zero points is the opponent, not the one who earned it. So the cell to mark is `Puntos[1 - numJugador]`, the shutout winner's score. If both players end with zero points, both calls fire and both point cells blink. That mirrors the current behaviour, where the unlock is queued on both passes, and I don't change it.

For head hits, the existing check `GetCabeza(numJugador) == gameManager.numeroDeRondas` sits inside the `numeroDeRondas > 1` block. I mark `Cabeza[numJugador]` there, so a one-round match never blinks for head hits, just as it never queues that unlock. The shared `GetSaltados()` flag has no per-player column and no obvious cell to mark, so it stays a pop-up only.

What must not change is the text. Tests compare `Texto("MasLarga")` against `Record()` formatted with "0.00" plus "s", and check `Record()` itself. The example setup assigns all the arrays and the two thresholds after `AddComponent`. None of that touches `MasLarga`, and no `text` property is written anywhere new. The new public fields have initialisers (`Color.yellow`, `Color.green`, `2.0f`), so a component built in code gets working defaults without the setup assigning them. The unlock queue order is also untouched. `MarcarLogro` is called after each `QueueUnlock`, never instead of it, so the pop-ups and their order stay as they are.

`ParpadeoLogros` runs on every `Update`, but `Start` runs before the first `Update`. The list is initialised at the field, so an empty list just makes the loop a no-op. The `Crono` logic in `Update` stays exactly as it is, and the blink lives beside it.

The indexing assumption does not change. The row helper reads `fila[0]` and `fila[1]`, which the existing `MostrarTextoEstadisticas` calls already require. The comment in `Start` about two entries per array stays true. I also extend the header comment so it describes the colouring, because it currently lists everything `Start` does.

A test should pin down several things. A tie such as 2–2 points leaves both cells at their original colour. Fewer falls wins the falls row. Two balances that render the same to two decimals produce no highlight. An Equilibrio above `equilibrioParaLogro` ends up in the blink list, while one exactly equal to it does not, because the comparison is strict `>`. With `olimpico` set, the non-zero scorer's `Puntos` cell is the one marked. Finally, every cell's `text` after `Start` must equal what it is today.

@@ -1,6 +1,8 @@
 /*
  * Results screen. On Start it fills the per-player texts from ControlEstadisticas, queues
  * achievements from those numbers, counts a finished match, then shows each unlocked item in turn.
+ * The better value of each row is coloured (ties are left alone), and values that earn an
+ * achievement are coloured apart and keep blinking while the screen is open.
  * After the last one, Submit or Escape moves on once Crono reaches 2 s: to the next arcade
  * opponent, to a repeat, or to the next scene in versus. Crono counts up to 3 s and is reset after
  * the pop-ups.
@@ -22,12 +24,16 @@
     public Text[] Cabeza;
     public float equilibrioParaLogro; // para el logro de equilibrio
     public float velocidadParaLogro;  // para el logro de velocidad
+    public Color colorMejor = Color.yellow; // para el mejor valor de cada fila
+    public Color colorLogro = Color.green;  // para los valores que consiguen un logro
+    public float velocidadParpadeo = 2.0f;  // para el parpadeo de los valores con logro
 
     ControlEstadisticas estadisticas;
     GameManager gameManager;
     GestorArmas gestor;
 
     float Crono;
+    List<Text> textosConLogro = new List<Text>();
 
     // Use this for initialization
     void Start()
@@ -40,6 +46,7 @@
         // needs two entries.
         MostrarTextoEstadisticas(0);
         MostrarTextoEstadisticas(1);
+        ResaltarMejores();
 
         ComprobarLogrosYDesbloqueos(0);
         ComprobarLogrosYDesbloqueos(1);
@@ -56,6 +63,7 @@
     void Update()
     {
         if(Crono < 3.0f)Crono += Time.deltaTime;
+        ParpadeoLogros();
     }
 
     /// <summary>
@@ -80,20 +88,25 @@
             if (estadisticas.GetPuntos(numJugador) == 0 && gameManager.olimpico)
             {
                 gestor.QueueUnlock(Injustas.UnlockCondition.Olimpico, "Logro: Ganar una partida olímpica sin que tu oponente puntúe");
+                // El logro es del oponente de quien no ha puntuado.
+                MarcarLogro(Puntos[1 - numJugador]);
             }
             if (estadisticas.GetCabeza(numJugador) == gameManager.numeroDeRondas)
             {
                 gestor.QueueUnlock(Injustas.UnlockCondition.TodosALaCabeza, "Logro: Todos los golpes a la cabeza");
+                MarcarLogro(Cabeza[numJugador]);
             }
 
         }
         if (estadisticas.GetEquilibrio(numJugador) > equilibrioParaLogro)
         {
             gestor.QueueUnlock(Injustas.UnlockCondition.Equilibrio, "Logro: Super equilibrado");
+            MarcarLogro(Equilibrio[numJugador]);
         }
         if (estadisticas.GetVelocidad(numJugador) > velocidadParaLogro)
         {
             gestor.QueueUnlock(Injustas.UnlockCondition.Velocidad, "Logro: Super rápido");
+            MarcarLogro(Velocidad[numJugador]);
         }
         // The flag is shared by both players, so each call gives the same result.
         if (estadisticas.GetSaltados())
@@ -134,6 +147,59 @@
     void Record()
     {
         MasLarga.text = estadisticas.Record().ToString("0.00") + "s";
+    }
+
+    /// <summary>
+    /// Resalta en cada fila el valor del jugador que lo ha hecho mejor.
+    /// </summary>
+    void ResaltarMejores()
+    {
+        ResaltarMejor(Puntos, estadisticas.GetPuntos(0), estadisticas.GetPuntos(1), true);
+        ResaltarMejor(Caidas, estadisticas.GetCaidas(0), estadisticas.GetCaidas(1), false);
+        ResaltarMejor(Gallinas, estadisticas.GetGallinazos(0), estadisticas.GetGallinazos(1), false);
+        ResaltarMejor(Equilibrio, estadisticas.GetEquilibrio(0), estadisticas.GetEquilibrio(1), true);
+        ResaltarMejor(Velocidad, estadisticas.GetVelocidad(0), estadisticas.GetVelocidad(1), true);
+        ResaltarMejor(Cabeza, estadisticas.GetCabeza(0), estadisticas.GetCabeza(1), true);
+        // Las pedaladas no son mejores ni peores por ser más o menos, así que no se resaltan.
+    }
+
+    /// <summary>
+    /// Colorea el mejor de los dos valores de una fila. Si los dos se muestran igual
+    /// (por ejemplo, iguales con dos decimales) no se resalta ninguno.
+    /// </summary>
+    void ResaltarMejor(Text[] fila, double valor0, double valor1, bool mayorEsMejor)
+    {
+        if (fila[0].text == fila[1].text)
+        {
+            return;
+        }
+        int mejor = ((valor0 > valor1) == mayorEsMejor) ? 0 : 1;
+        fila[mejor].color = colorMejor;
+    }
+
+    /// <summary>
+    /// Colorea un valor que ha conseguido un logro y lo deja parpadeando.
+    /// </summary>
+    void MarcarLogro(Text texto)
+    {
+        texto.color = colorLogro;
+        if (!textosConLogro.Contains(texto))
+        {
+            textosConLogro.Add(texto);
+        }
+    }
+
+    /// <summary>
+    /// Hace parpadear los valores que han conseguido un logro entre su color y el blanco.
+    /// </summary>
+    void ParpadeoLogros()
+    {
+        float t = Mathf.PingPong(Time.time * velocidadParpadeo, 1.0f);
+        Color color = Color.Lerp(colorLogro, Color.white, t);
+        foreach (Text texto in textosConLogro)
+        {
+            texto.color = color;
+        }
     }
 
     void MostrarDesbloqueos()
